The CSV export of local variables lists name, description, unit, count and kind, but not where each variable sits in memory. Anyone checking a device's memory against an exported sheet has to work out offsets by hand from the counts and unit sizes, and one slip shifts every row after it. Exporting should offer an opt-in form that also gives each variable's starting word offset and its size in words at the end of the row. The ordinary export must stay exactly as it is, and a sheet with the extra columns must still import normally.

SaveCsv writes a fixed header, "; Name, Description, Unit, Count, Kind", and then one row per variable with those five values. The set already knows more than that: the lookup taking a ref short nMemAddr adds up the size of every variable before the match, and GetMemSize adds up all of them. The export carries the inputs of that sum, unit and count, but never the result.

That leaves the reader of a sheet to redo the calculation. The rule is short but easy to get wrong: a count of zero still takes one element, and a unit at or above DWord takes two words per element. The offset is a running total, so a single mistake carries into every later row. The code that writes the rows walks the variables by index from the start, so it is the natural place to keep that total.

The sizing rule currently stands in two places, written differently. The offset lookup starts nWordCount at 1, raises it to 2, and casts both the count and the product to short; GetMemSize uses an if and else and multiplies in int. A third copy in the export would be one more place that could drift, and a sheet whose offsets disagree with the program would be worse than one with none. So I want one private helper, GetWordSize, which takes a variable and returns its words as an int, with both existing methods and the export calling it.

The lookup needs some care, because its total is a short and its results have to stay as they are. Today it casts the count to short, multiplies, and casts the product to short again. With the helper it casts the int product once. Under ordinary unchecked arithmetic both keep the same low sixteen bits. A Word array of 40000 elements contributes -25536 either way, and so does a DWord array of 20000, whose product is 40000. I am not trying to widen that address here, since its type is part of the method's signature.

For the export itself I keep the total in an int, as GetMemSize does. For any set whose offsets stay within the range of short, the exported offset equals what the lookup returns. Beyond that the lookup wraps to a negative number while the sheet shows the true distance, for example 40000 for the variable after that large Word array. In a sheet meant for people I think the unwrapped number is the right one, and it stays consistent with the total from GetMemSize.

The choice is an optional bool on SaveCsv, bMemoryMap, defaulting to false. The form code calls SaveCsv with just the file path, and that call keeps compiling and keeps producing the five columns. Always writing the extra columns would be simpler, but it would change the file for anyone who already processes it with another tool. A separate export method would have to repeat the header, the backtick escaping and the loop for the sake of two numbers.

The new columns go at the end, after kind. The importer takes its fields by position, in the order name, description, unit, count and kind, and then moves to the next row. Putting an offset in the middle would shift everything after it and break the import. At the end, the two values are simply never asked for. The one difference for the importer is that kind is now followed by a comma instead of the end of the row, which is already the case for unit and count, so it should parse the same way; a round trip should confirm it.

Take three variables: a as a Word with count 0, b as a DWord with count 3, and c as a Word with count 0. Today each row stops at its kind, and the reader has to derive that c begins at word 7. With bMemoryMap set, a's row ends in ", 0, 1", b's in ", 1, 6" and c's in ", 7, 1". The last offset plus the last size is 8, which is what GetMemSize gives for the same set. With the option left out, the rows and the header are the same text as before.

I include the size as well as the offset because the offset alone says nothing about where the last variable ends, and because it lets someone check a row without looking at its neighbour. A closing row with the total is tempting, but the importer would take it for another variable, so I leave it out. The offset and size of the last row already give the same information.

The offsets in a sheet describe the moment of export. If someone reorders rows or changes a count and then imports the sheet, the two columns are stale but harmless, because they are ignored and the program works its offsets out again. That deserves a sentence in the comment on LoadCsv, so nobody expects an edited offset to place a variable. The comment on SaveCsv needs to explain the option and say that the offsets follow the row order.

Building the row as a string first and appending the two numbers when asked keeps the five-column format in one place. A name or description may contain braces, so the finished row has to go to the single-argument WriteLine, which does no formatting of its own. The appended part is formatted separately for the same reason, and never passes the name through a second format call.

Tests should pin four things. The default export should give the old header and five fields. The export with the option, for the a, b and c example, should give the offsets 0, 1 and 7 and the sizes 1, 6 and 1, with each offset matching the address lookup. Importing that sheet should give back the same names, units, counts and kinds. An existing test already expects 1 + 3 * 2 + 1 from GetMemSize, and it guards the shared sizing rule. Offering the option in the form is a separate step.

@@ -159,10 +159,7 @@
                 if (item.Value.strName == strKey) 
                     return item.Value;
 
-                short nWordCount = 1;
-                if (item.Value.nUnit >= (byte)UnitKind.DWord) nWordCount = 2;
-
-                nMemAddr += (short)((short)Math.Max(item.Value.nCount, (ushort)1) * nWordCount);
+                nMemAddr += (short)GetWordSize(item.Value);
             }
             return null;
         }
@@ -186,21 +183,31 @@
             int size = 0;
             foreach (var item in varMap)
             {
-                short nWordCount;
-                if (item.Value.nUnit >= (byte)UnitKind.DWord)
-                    nWordCount = 2;
-                else
-                    nWordCount = 1;
-                size += Math.Max((int)item.Value.nCount, 1) * nWordCount;
+                size += GetWordSize(item.Value);
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Number of words one variable occupies. A scalar (count 0) takes one element, and units at
+        /// or above DWord take two words per element. The offset lookup, GetMemSize and the memory
+        /// map columns of SaveCsv all use this, so they cannot disagree about a variable's size.
+        /// </summary>
+        private static int GetWordSize(LocalVarObj obj)
+        {
+            int nWordCount = 1;
+            if (obj.nUnit >= (byte)UnitKind.DWord) nWordCount = 2;
+
+            return Math.Max((int)obj.nCount, 1) * nWordCount;
         }
 
         /// <summary>
         /// The first ReadLine skips the header row that SaveCsv writes. Each following row supplies
         /// name, description, unit, count and kind in that order. Backticks are turned back into
-        /// the commas that SaveCsv escaped.
+        /// the commas that SaveCsv escaped. Columns after kind, such as the offset and word size
+        /// that SaveCsv can add, are ignored: offsets always follow from the order of the rows, so
+        /// changing one in the file does not move a variable.
         /// </summary>
         public void LoadCsv(String strPathFile)
         {
@@ -238,15 +245,25 @@
         /// <summary>
         /// Commas inside names and descriptions are written as backticks so they do not split the
         /// comma-separated fields. LoadCsv reverses this.
-        /// </summary>
-        public void SaveCsv(String strPathFile)
+        /// When bMemoryMap is set, each row also ends with the variable's starting word offset and
+        /// its size in words. The offset is the running total of the rows above it. Example: a
+        /// (Word, count 0), b (DWord, count 3) and c (Word, count 0) get the offsets 0, 1 and 7 and
+        /// the sizes 1, 6 and 1. The offset is kept as an int, so unlike the short address of the
+        /// lookup it does not wrap in very large sets.
+        /// </summary>
+        public void SaveCsv(String strPathFile, bool bMemoryMap = false)
         {
             TextWriter file = new StreamWriter(strPathFile, false, Encoding.Default);
             if (file == null)
                 return;
             int index = 0;
 
-            file.WriteLine("; Name, Description, Unit, Count, Kind");
+            int nOffset = 0;
+
+            if (bMemoryMap)
+                file.WriteLine("; Name, Description, Unit, Count, Kind, Offset, Words");
+            else
+                file.WriteLine("; Name, Description, Unit, Count, Kind");
 
             for (index = 0; index < Count; index++)
             {
@@ -256,7 +273,17 @@
 
                 string strName = localVarObj.strName.Replace(',', '`');
                 string strDescription = localVarObj.strDescription.Replace(',', '`');
-                file.WriteLine("{0}, {1}, {2}, {3}, {4}", strName, strDescription, (int)localVarObj.nUnit, (int)localVarObj.nCount, (int)localVarObj.nVarKind);
+                string strRow = String.Format("{0}, {1}, {2}, {3}, {4}", strName, strDescription, (int)localVarObj.nUnit, (int)localVarObj.nCount, (int)localVarObj.nVarKind);
+
+                if (bMemoryMap)
+                {
+                    // Kept after kind, because LoadCsv reads the fields by position.
+                    int nWords = GetWordSize(localVarObj);
+                    strRow += String.Format(", {0}, {1}", nOffset, nWords);
+                    nOffset += nWords;
+                }
+
+                file.WriteLine(strRow);
             }
 
             file.Close();
